Saved report configurations always store fixed dates. A user who saves a "last 30 days" report and opens it next month still gets the old period, so the range has to be re-entered by hand every time. Filters should also support a rolling range, such as "the last N days up to today", that moves with the clock whenever the report is run. Configurations saved without this option must load and behave exactly as they do now. It should also be possible to freeze a rolling range into fixed dates.

Today `ReportFilters` holds `DateFrom` and `DateTo` as plain auto-properties. Their initialisers take the last 30 days from `DateTime.Today` when the object is built. Once a config has been saved, the JSON carries concrete `dateFrom` and `dateTo` values, and loading it restores exactly those dates. Nothing in the type can say "relative to today". A config meant as a recurring "last week" report is therefore a snapshot of one particular week. This is a gap in what the filter model can express, and it is not a bug in any one reader.

The data service formats `filters.DateFrom` and `filters.DateTo` straight into the query. The reports window shows `config.Filters.DateFrom` in its date picker and also uses it as the fallback for the compare range. Every consumer reads the two properties, so the cleanest place for a rolling range is inside those getters. If the range were resolved somewhere else, each caller would need to learn about it. Keeping it in the getters means the service, the window and the exporter all see the right dates without any change on their side.

I plan to add a nullable `RelativeDays` with JSON name `relativeDays`. When it has a value, `DateTo` returns `DateTime.Today`. `DateFrom` returns `DateTime.Today.AddDays(-days)`, matching the shape of the existing 30-day default. When it is null, both getters return backing fields that start with the same defaults as now. The setters always write the backing fields. The alternative would be to have the `DateFrom` setter clear `RelativeDays`. That breaks loading: System.Text.Json assigns properties in the order they appear in the JSON. A hand-edited file with `relativeDays` first would be turned back into a fixed range by the `dateFrom` that follows it. Letting `RelativeDays` take precedence avoids that order dependency. I document on the date properties that the stored values come back once it is cleared.

The stored format is only extended, never changed. A rolling filter still writes `dateFrom` and `dateTo`, holding the dates computed at save time. An older reader that does not know `relativeDays` gets a sensible fixed range, and `relativeDays` is just one more field. Old files without `relativeDays` deserialize with it null, so they behave exactly as before. I declare the new property after the existing ones in the class. Serialization then writes it after the existing fields, and their order does not change.

I also want an `IsRolling` convenience for the UI. A get-only property would be serialized by System.Text.Json under its CLR name and add a stray field to every saved config, so it needs `[JsonIgnore]`. That matches how `DataType` on `ReportColumnDef` is kept out of the JSON.

Negative values need a rule. `AddDays` with a positive argument would move `DateFrom` past `DateTo`, so I clamp with `Math.Max(0, days)`. Zero means today only. `System` is already imported, so no new using is required.

A rolling range moves, and that is wrong for data already fetched. A `ReportData` kept open past midnight would report a different period than the rows it holds. I add `ToFixedRange()`, which returns a new filter. Its dates are the values the getters give at that moment, `RelativeDays` is cleared, and its lists are copied so the snapshot does not share them with the original. I mention this in comments on `ReportData.Filters`, without forcing it there. Whoever builds `ReportData` is probably in the data service, and changing its setter would alter reference identity for callers that do not expect it. The compare dates in `ReportConfig` stay fixed `DateTime?` values. I note this next to `CompareDateFrom`, because a rolling main range next to a fixed compare range could otherwise surprise someone. The window's `config.CompareDateFrom ?? config.Filters.DateFrom` fallback still picks up the rolling `DateFrom` when no compare date is set.

Take a config saved on 2024-04-10 with `dateFrom` 2024-03-11, `dateTo` 2024-04-10 and no `relativeDays`. Loaded on 2024-06-01, it yields 2024-03-11 to 2024-04-10 both now and afterwards. Now take the same JSON with `"relativeDays": 30`. Today it loads as 2024-03-11 to 2024-04-10. With the rolling range it yields 2024-05-02 to 2024-06-01, and `ToFixedRange()` called that day gives a filter with exactly those two dates and `RelativeDays` null. With `"relativeDays": -5`, the range is 2024-06-01 to 2024-06-01.

Tests should cover several cases. A filter without `RelativeDays` round-trips its dates unchanged. A filter with `RelativeDays = 7` returns today and today minus seven, whatever dates it stores. Serializing a rolling filter produces `relativeDays` and no `IsRolling` key. Deserializing with `relativeDays` placed before `dateFrom` still rolls. Clearing `RelativeDays` brings back the stored dates. `ToFixedRange()` returns independent lists and a null `RelativeDays`.

`ReportFilters` built in the window with an object initializer never sets `RelativeDays`, so it stays fixed exactly as today. Every existing caller compiles as before, because `DateFrom` and `DateTo` keep their names, types and public setters.

@@ -44,19 +44,34 @@
 
     /// <summary>
     /// Filter parameters passed to the data service when fetching report data.
+    /// A filter is either fixed (DateFrom and DateTo as stored) or rolling (RelativeDays set), in
+    /// which case the dates follow the local clock each time they are read.
     /// </summary>
     public sealed class ReportFilters
     {
+        private DateTime _dateFrom = DateTime.Today.AddDays(-30);
+        private DateTime _dateTo = DateTime.Today;
+
         /// <summary>
         /// The defaults come from the local clock when the object is created: the last 30 days up
         /// to today, both at midnight. A loaded object that lacks these fields keeps the defaults
-        /// from the moment it was loaded.
+        /// from the moment it was loaded. While RelativeDays has a value, the getters ignore the
+        /// stored dates and return the rolling range instead; the setters still store their value,
+        /// which comes back once RelativeDays is cleared.
         /// </summary>
         [JsonPropertyName("dateFrom")]
-        public DateTime DateFrom { get; set; } = DateTime.Today.AddDays(-30);
+        public DateTime DateFrom
+        {
+            get => RelativeDays is int days ? DateTime.Today.AddDays(-Math.Max(0, days)) : _dateFrom;
+            set => _dateFrom = value;
+        }
 
         [JsonPropertyName("dateTo")]
-        public DateTime DateTo { get; set; } = DateTime.Today;
+        public DateTime DateTo
+        {
+            get => RelativeDays.HasValue ? DateTime.Today : _dateTo;
+            set => _dateTo = value;
+        }
 
         /// <summary>
         /// ReportDataService writes Shift into every Orders row and uses "zi" when Shift is null.
@@ -75,6 +90,34 @@
         /// </summary>
         [JsonPropertyName("categoryNames")]
         public List<string>? CategoryNames { get; set; }
+
+        /// <summary>
+        /// When set, the range rolls with the clock: DateTo is today and DateFrom is that many days
+        /// earlier, so a saved report always covers the latest period. Null keeps the stored dates.
+        /// Negative values count as zero, which is today only.
+        /// </summary>
+        [JsonPropertyName("relativeDays")]
+        public int? RelativeDays { get; set; }
+
+        /// <summary>
+        /// True when the date range follows the clock rather than the stored dates.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRolling => RelativeDays.HasValue;
+
+        /// <summary>
+        /// Returns a copy with the current dates written out and RelativeDays cleared, so the range
+        /// stays put, for example when it is attached to data that has already been fetched.
+        /// </summary>
+        public ReportFilters ToFixedRange() => new()
+        {
+            DateFrom = DateFrom,
+            DateTo = DateTo,
+            Shift = Shift,
+            StoreIds = StoreIds == null ? null : new List<int>(StoreIds),
+            RouteIds = RouteIds == null ? null : new List<int>(RouteIds),
+            CategoryNames = CategoryNames == null ? null : new List<string>(CategoryNames)
+        };
     }
 
     /// <summary>
@@ -128,6 +171,9 @@
         [JsonPropertyName("isCompareMode")]
         public bool IsCompareMode { get; set; }
 
+        /// <summary>
+        /// The compare dates are always fixed, even when Filters uses a rolling range.
+        /// </summary>
         [JsonPropertyName("compareDateFrom")]
         public DateTime? CompareDateFrom { get; set; }
 
@@ -146,6 +192,11 @@
         public DataTable DataTable { get; set; } = new();
         public DataTable? CompareDataTable { get; set; }
         public string TemplateName { get; set; } = "";
+
+        /// <summary>
+        /// The filters used for the fetch. If they are rolling, storing ToFixedRange() here keeps
+        /// the reported period from moving after the data was loaded.
+        /// </summary>
         public ReportFilters Filters { get; set; } = new();
     }
 
